The hero dungeon test fights the stage twice, but only the first fight is checked for its game mode and its server calls, and only the first return to the world map is checked for landing in the lobby on the event region. A replay that is never started or reported on the server would pass. Both rounds should be held to the same checks, with each fight started and reported exactly once.

The test runs two rounds through `Fight`, and the second exists to show how the best time behaves on a repeat clear. The assertions on `SharedData.GetGameMode()` and on the `startgame` and `gameovernew` requests stand between the two rounds, so they only speak for the first. The second round is judged by its displayed times alone. Its way back is also looser: it waits for the stage button but neither waits for `lobby_main` nor compares `DungeonRegion.curRegion` with `StageRegion.Easy_Event`.

Repeating the two `Assert.Contains` lines after the second fight would not help. `GameHost.requests` probably keeps everything sent so far, so the first round's entries would satisfy them again. What tells the rounds apart is how many matching requests there are before and after a fight. I therefore take both counts at the start of `Fight` and expect each to be one higher when the result panel is up. Counting from a baseline, instead of expecting totals of 1 and 2, also keeps the check independent of anything sent before the fight.

Take a second fight that shows its result but sends no `gameovernew`. Today the request checks have already run by then, so nothing about the requests fails. With the new lines, `reported` is 1 going in, the count afterwards is still 1, and the assertion expects 2, so the test stops there. For the first fight, starting from 0, one `startgame` gives 1 against an expected 1 and passes. A first fight that reported itself twice satisfies `Assert.Contains` today, but would give 2 against 1 and fail.

Expecting exactly one is stricter than the present check, and I want that, since a clear reported twice is as wrong as one never reported. It rests on the host recording each request once and not emptying the list in the middle of a fight, which still has to be checked against `GameHost`. The prefixes and argument texts stay as they are, including the space after the call name, so the same requests match as before. The game mode assertion moves into `Fight` as well, at the same moment as today: after the world map button on the result panel is active.

The return trip becomes one helper used after both fights, with the steps the first return already has: click, wait for the lobby scene, wait for the stage button, compare the region. The second return thereby gains the scene wait and the region check, and the stage panel is then opened for the final best time comparison as before. Counting with a predicate needs `System.Linq`, so I import it. The comment above `Fight` has to say that it now also verifies the mode and the requests, because it currently describes only the walk to the result and the returned clear time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Crack;
@@ -22,20 +23,11 @@
 		Assert.Equal(StageRegion.Easy_Event, DungeonRegion.curRegion);
 		// A stage with no time shows "-" on its panel.
 		string first = Fight("-");
-
-		Assert.Equal(GameMode.EventDungeon, SharedData.GetGameMode());
-		Assert.Contains(GameHost.requests, r => r.StartsWith("startgame ") && r.Contains("stage=90141"));
-		Assert.Contains(GameHost.requests, r => r.StartsWith("gameovernew ") && r.Contains("gamekey=stage-90141"));
-
-		GameHost.Click(Result + "CLEAR_DUNGEON/WorldMapButton");
-		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
-		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
-		Assert.Equal(StageRegion.Easy_Event, DungeonRegion.curRegion);
+		BackToEventRegion();
 		// The first clear's time is the stage's best; a second clear (11 s, then 12 s) replaces it only
 		// when faster.
 		string second = Fight(first);
-		GameHost.Click(Result + "CLEAR_DUNGEON/WorldMapButton");
-		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
+		BackToEventRegion();
 		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
 		GameHost.Frames(1);
 		Assert.Equal(string.CompareOrdinal(second, first) < 0 ? second : first, GameHost.Label(Time));
@@ -43,9 +35,12 @@
 	}
 
 	// The stage's panel (its best time as given), the ready screen and the fight to its result: the
-	// result's clear time.
+	// result's clear time. Every fight is an event dungeon one, started and reported to the server
+	// exactly once.
 	static string Fight(string best)
 	{
+		int started = Sent("startgame ", "stage=90141");
+		int reported = Sent("gameovernew ", "gamekey=stage-90141");
 		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
 		GameHost.Frames(1);
 		Assert.Equal(best, GameHost.Label(Time));
@@ -53,6 +48,24 @@
 		GameHost.Click("ReadyMain/startButton");
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase");
 		GameHost.RunUntil(() => GameHost.Active(Result + "CLEAR_DUNGEON/WorldMapButton"), 30);
+		Assert.Equal(GameMode.EventDungeon, SharedData.GetGameMode());
+		Assert.Equal(started + 1, Sent("startgame ", "stage=90141"));
+		Assert.Equal(reported + 1, Sent("gameovernew ", "gamekey=stage-90141"));
 		return GameHost.Label(Result + "m_clearTimeLabel");
 	}
+
+	// The result's world map button: back to the lobby, its world map on the event region.
+	static void BackToEventRegion()
+	{
+		GameHost.Click(Result + "CLEAR_DUNGEON/WorldMapButton");
+		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
+		GameHost.RunUntil(() => GameHost.Active("DungeonRegion/stageButtonRoot/stageButton(Clone)"));
+		Assert.Equal(StageRegion.Easy_Event, DungeonRegion.curRegion);
+	}
+
+	// The number of requests so far that start with the call and carry the argument.
+	static int Sent(string call, string argument)
+	{
+		return GameHost.requests.Count(r => r.StartsWith(call) && r.Contains(argument));
+	}
 }
